Loading the sales zone list sets up the whole database query again on every call: the function object and its company parameter are both built from scratch. This happens even when the same service asks repeatedly over the same connection and transaction and only the company number differs. Code that walks several companies repeats that setup for each one. Repeated calls to LoadList on one service should reuse the setup that does not vary. Each call must still read fresh rows from the database, follow the service's current connection and transaction, and report failures exactly as it does today.

LoadList is the only place here that assembles its own query. Each call constructs a FunctionSQL for fxZonasVentaCBO in the Sales schema, adds an @IdEmpresa parameter typed as Int32, assigns the value and calls GetTable. Of all those inputs, only the value depends on the argument. The schema, the function name and the parameter definition are constants, and the connection and transaction belong to the service, so they normally stay put between calls.

Suppose one service, on one connection with no transaction, runs LoadList(7) and then LoadList(12). At present that means two FunctionSQL objects and two parameter additions, one set holding 7 and the other 12, plus two GetTable calls. With the setup kept, the same pair means one FunctionSQL and one parameter, whose value goes from 7 to 12, and still two GetTable calls. The database work is identical, so the saving is the client-side setup and its garbage. I expect it to be modest per call, and it only matters where a service is used repeatedly.

The tempting alternative is to keep the returned DataTable per company and skip the database. I reject that. Zones can be changed by other sessions, and a remembered table would go stale with nothing in this class to notice. It would also hand the same mutable table to several callers. Keeping the query rather than its rows gives up the larger saving but leaves the freshness of the data alone.

I also decide against a static query shared by all services. A query is tied to a connection and possibly a transaction, so sharing it across services would mix sessions. An instance field has the right lifetime. The cost is that a caller who creates a new service for every list gains nothing. ZonaVentaFacade does construct a ZonaVentaService from a session and its connection, so the benefit goes to code that holds on to one service and calls LoadList several times.

The kept query must not outlive the connection it was built for. Connection and Transaction are properties the constructor assigns, and something else may probably assign them later, for example when a transaction begins. So the query remembers both references, and LoadList compares them by identity with the current ones. If a service loads company 7 without a transaction and then loads it again with one, the second call finds null against a real transaction and builds a new query. Today's code picks up the new transaction on that second call too.

Overlapping calls need care, because a single parameter now carries the value. Today each call has its own FunctionSQL, so two calls cannot overwrite each other's company number. If both simply used the field, one could set 12 just before the other runs its query for 7, and the wrong zones would come back. I avoid that by taking the query out of the field with Interlocked.Exchange, leaving null behind. A second call arriving meanwhile sees null and builds its own, and whichever finishes last leaves its query for later. No caller waits on a lock.

The same arrangement settles failures. The query goes back into the field only after GetTable has returned. If construction or execution throws, the field stays empty, and the next call starts with a new FunctionSQL, as every call does now. The work stays inside the existing try block, so the BusinessException with its current message and inner exception still wraps whatever goes wrong.

One assumption has to be checked before this goes in: that a FunctionSQL can run GetTable more than once with a changed parameter value, and that each run returns a new DataTable rather than refilling the previous one. That is probably so, since the parameter value is assigned separately from its definition, but the present code never exercises it. If it turned out false, the reuse would have to be dropped. For the parameter itself I keep a small delegate that assigns its value, so the code depends on nothing beyond the Add call and Value property already in use here.

A test should load two different companies through one service, confirm that each table holds the right zones, and confirm that the first table is unchanged after the second call. Another should insert a zone between two loads of the same company and expect it in the second result. A third should replace the transaction between calls, and a fourth should force a failure, check the BusinessException and its inner exception, and then load successfully. The header comment also needs to say that the query is retained, because a reader would otherwise assume each call stands alone.

@@ -2,25 +2,39 @@
  * Reads and writes sales zone rows in the Sales schema's ZonasVenta table through the base catalog
  * service, adding Nombre and IdCuenta columns. LoadList separately returns a table from the
  * fxZonasVentaCBO function for one IdEmpresa. It uses whatever connection and transaction the
- * constructor stored.
+ * constructor stored, and keeps the prepared query (never its rows) for later calls on the same
+ * service while both stay the same.
  */
 using Miratix.Kernel.Business;
 using Miratix.Ventas.Schema.Registro;
 using System;
 using System.Data;
+using System.Threading;
 using Miratix.Data;
 
 namespace Miratix.Business.Ventas
 {
     public class ZonaVentaService : CatalogService<ZonaVentaInfo>
     {
+        // Query left by the last successful LoadList; null while a call is using it.
+        private ZonasQuery zonasQuery;
+
         public DataTable LoadList(int idEmpresa)
         {
             try
             {
-                FunctionSQL function = new FunctionSQL("Sales", "fxZonasVentaCBO", Connection, Transaction);
-                function.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
-                DataTable result = function.GetTable();
+                IDbConnection connection = Connection;
+                IDbTransaction transaction = Transaction;
+
+                // Taking the query out of the field keeps overlapping calls from sharing its
+                // parameter, and drops it if this call fails.
+                ZonasQuery query = Interlocked.Exchange(ref zonasQuery, null);
+                if (query == null || !query.Uses(connection, transaction))
+                {
+                    query = new ZonasQuery(connection, transaction);
+                }
+                DataTable result = query.GetTable(idEmpresa);
+                Interlocked.Exchange(ref zonasQuery, query);
                 return result;
             }
             catch (Exception ex)
@@ -82,5 +96,38 @@
         {
             return new ZonaVentaInfo();
         }
+
+        /// <summary>
+        /// The fxZonasVentaCBO query bound to one connection and transaction. Only the value of
+        /// @IdEmpresa changes between runs.
+        /// </summary>
+        private sealed class ZonasQuery
+        {
+            private readonly IDbConnection connection;
+            private readonly IDbTransaction transaction;
+            private readonly FunctionSQL function;
+            private readonly Action<int> setIdEmpresa;
+
+            public ZonasQuery(IDbConnection connection, IDbTransaction transaction)
+            {
+                this.connection = connection;
+                this.transaction = transaction;
+                function = new FunctionSQL("Sales", "fxZonasVentaCBO", connection, transaction);
+                var parameter = function.Parameters.Add("@IdEmpresa", DbType.Int32);
+                setIdEmpresa = value => parameter.Value = value;
+            }
+
+            public bool Uses(IDbConnection currentConnection, IDbTransaction currentTransaction)
+            {
+                return ReferenceEquals(connection, currentConnection)
+                    && ReferenceEquals(transaction, currentTransaction);
+            }
+
+            public DataTable GetTable(int idEmpresa)
+            {
+                setIdEmpresa(idEmpresa);
+                return function.GetTable();
+            }
+        }
     }
 }
